The time display and the reward boxes each repeat the same display steps in more than one place. `setTimeDirectText` carries a full copy of the seconds-to-hours-and-minutes conversion in `setTimeText`, including the day folding and the 99-hour and 59-minute clamps. It differs only in which draw call it makes. Boxes are also made transparent and hidden by the same two statements in two branches of `setBoxesIcon`. Any future change to the conversion or to how a box is hidden has to be made twice, and the copies can drift apart. Each of these steps should exist once, with no visible change in behaviour.

Today `setTimeText` and `setTimeDirectText` have identical bodies up to their last three statements. Both check `rest_time > 0`. Both build a `TimeSpan` from `Mathf.RoundToInt(rest_time)` seconds and fold `ts.Days` into the hour count as `day * 24`. Both clamp the hour to the range 0 to 99 and the minute to 0 to 59. Only the final calls differ. One calls `setVal` on `Hours_texts`, `Minutes_texts` and `Minutes_texts_type2`, and the other calls `setDirectVal` on the same three objects. The doc comment above `setTimeDirectText` already says so: "Same conversion as setTimeText". About thirty lines are copied for the sake of a one-word difference in three calls.

Box hiding has the same problem on a smaller scale. In `setBoxesIcon`, the initialize loop sets each box's `Image` colour to `new Color (1,1,1,0)` and then calls `SetActive( false )`. The else branch for a place that has not been reached yet does exactly the same to `BoxesObjs [place - 1]`, in the same order. These are the two ways a box disappears, and they should not be written out separately.

For the time text I am keeping one conversion body behind a private method that takes `rest_time` and a bool saying whether to draw directly. At the end it branches between the `setDirectVal` triple and the `setVal` triple. `setTimeText` becomes a one-line wrapper passing false, and `setTimeDirectText` becomes a wrapper passing true. The explanatory comment about rounding and the 25 h example stays with the conversion code in the shared body, where it still applies.

I considered another shape: a helper that returns hour and minute through out parameters, with each public method keeping its own guard and its own three draw calls. That would still repeat the `rest_time > 0` guard and the three-call pattern in both methods, and it rewrites more of both bodies. A delegate picking `setVal` or `setDirectVal` would need a type for `Event16122801timeText`'s methods that I would rather not assume. The bool flag is the plainest choice, and both branches stay readable side by side.

For the boxes I am adding a small private method that takes a `GameObject`, sets its `Image` colour to fully transparent and then deactivates it, in that order. Both sites in `setBoxesIcon` call it. The order matters only for consistency with today's code, because setting the colour before deactivating is what both sites do now. The helper keeps that order, so nothing changes visually. The comment in the initialize loop, "every box is hidden and made transparent before any is shown", remains true.

Names that other code can reach stay as they are. The view holds a public `Event16122801ImageProgres Iprogress`, and it probably calls `setTimeText`, `setTimeDirectText`, `setBoxesIcon` and `textCountDownEnable` through it. All of these keep their exact signatures. The new methods are private, so nothing outside can come to rely on them. `setProgress` calls `setTimeText (rest_time + 59)` and goes through the wrapper to the same conversion.

Here are two examples. `setTimeDirectText (90000)` today computes 1 day and 1 hour, folds that into 25 hours and 0 minutes, and calls `setDirectVal (25)`, `setDirectVal (0)`, `setDirectVal (0)`. Afterwards the wrapper passes true, the shared body computes the same 25 and 0, and the `isDirect` branch makes the same three `setDirectVal` calls. `setProgress` with a clamped rest of 61 calls `setTimeText (120)`. Today that gives 0 hours and 2 minutes through `setVal`, and afterwards the false flag leads to the same `setVal (0)`, `setVal (2)`, `setVal (2)`.

Edge cases follow the guard. With `rest_time` of 0 or less, neither method draws anything today, because the whole body sits inside `rest_time > 0`. The shared body keeps that guard, so `setTimeDirectText (0)` still leaves the digits untouched. The hour clamp also carries over unchanged. 360000 seconds is 4 days and 4 hours, which folds to 100 hours and is clamped to 99 in both paths. For boxes, a JSON entry with `place` 3 while `m_blockPoint` is 3 fails `place <= m_blockPoint-1`. Box index 2 is then made transparent and deactivated, as it is today.

A test should pin down the dispatch more than the arithmetic. `setTimeText` must reach only `setVal` and `setTimeDirectText` only `setDirectVal`, each on all three text objects including `Minutes_texts_type2`. It should also check that 90000 gives 25 and 0, that 360000 gives 99, and that 0 draws nothing, for both entry points. For `setBoxesIcon`, one test should call it with `isInitialize` true and a null JSON, then check that every box is inactive with alpha 0. Another should pass a box whose place has not been reached and check the same result for that one box.

Nothing outside these methods needs to change. `getBlockPoint`, `setProgress` and the position logic are untouched. The doc comment on `setTimeDirectText` still describes it correctly, and no serialized field or enum is renamed. Unity inspector references, which probably point at the public fields, keep working.

@@ -205,6 +205,12 @@
 		TargetObjRectT.anchoredPosition3D = new Vector3 (posX, posY, TargetObjRectT.anchoredPosition3D.z);
 	}
 
+	// Makes a box transparent, then hides it.
+	private void hideBox (GameObject boxObj) {
+		boxObj.GetComponent<Image>().color = new Color (1,1,1,0);
+		boxObj.SetActive( false );
+	}
+
 	// 航海で救えた場合のボックスの演出
 	public void setBoxesIcon (Or.Serialization.JsonCollection boxesJson, bool isInitialize = false) {
 
@@ -212,8 +218,7 @@
 		if (isInitialize == true) {
 			foreach (GameObject BoxesObj in BoxesObjs) {
 				// When initializing, every box is hidden and made transparent before any is shown.
-				BoxesObj.GetComponent<Image>().color = new Color (1,1,1,0);
-				BoxesObj.SetActive( false );
+				hideBox (BoxesObj);
 			}
 		}
 
@@ -249,8 +254,7 @@
 
 				} else {
 
-					BoxesObjs [place - 1].GetComponent<Image>().color = new Color (1,1,1,0);
-					BoxesObjs[place-1].SetActive( false );
+					hideBox (BoxesObjs [place - 1]);
 				}
 			}
 		}
@@ -264,6 +268,11 @@
 	}
 
 	public void setTimeText (float rest_time) {
+		applyTimeText (rest_time, false);
+	}
+
+	// Converts rest_time into hours and minutes and draws them, with setDirectVal when isDirect is true.
+	private void applyTimeText (float rest_time, bool isDirect) {
 
 		if (rest_time > 0) {
 
@@ -293,9 +302,15 @@
 				miniute = 0;
 			}
 
-			Hours_texts.setVal (hour);
-			Minutes_texts.setVal (miniute);
-			Minutes_texts_type2.setVal (miniute);
+			if (isDirect) {
+				Hours_texts.setDirectVal (hour);
+				Minutes_texts.setDirectVal (miniute);
+				Minutes_texts_type2.setDirectVal (miniute);
+			} else {
+				Hours_texts.setVal (hour);
+				Minutes_texts.setVal (miniute);
+				Minutes_texts_type2.setVal (miniute);
+			}
 		}
 	}
 	
@@ -304,38 +319,7 @@
 	/// the last one shown.
 	/// </summary>
 	public void setTimeDirectText (float rest_time) {
-
-		if (rest_time > 0) {
-
-			TimeSpan ts = new TimeSpan (0, 0, 0, Mathf.RoundToInt(rest_time), 0);
-
-			int day		= ts.Days;
-			int hour	= ts.Hours;
-			int miniute = ts.Minutes;
-
-			if( 1 <= day ) {
-				hour += day * 24;
-			}
-
-			if (99 <= hour) {
-				hour = 99;
-			}
-			if (hour <= 0 ) {
-				hour = 0;
-			}
-
-			if (59 <= miniute) {
-				miniute = 59;
-			}
-			if (miniute <= 0) {
-				miniute = 0;
-			}
-
-			Hours_texts.setDirectVal (hour);
-			Minutes_texts.setDirectVal (miniute);
-			Minutes_texts_type2.setDirectVal (miniute);
-		}
-
+		applyTimeText (rest_time, true);
 	}
 
 	public void textCountDownEnable(bool isEnable, float rest_time) {
